During guided battle sections the unit card detail can be limited to a single position, but that position always counts as one on the player's own field. There is no way to say "only this opponent unit may be inspected": as soon as a position is permitted, every opponent unit's detail is refused. A tutorial step that wants the player to read an enemy card has to leave every unit's detail open instead. Please make it possible to permit one opponent position as well, alone or together with an own one. Existing lock setups must behave exactly as they do now.

IsUnitCardDetail has two states today. When m_CardDetailUnitPermit is -1 it returns true for every unit on either field. Otherwise it returns true only if the stored position equals listIndex and isSelf is true. The isSelf condition is what closes the opponent's side: once any position is stored, no call with isSelf false can succeed. The comment above the method says the same, so this is a deliberate rule that happens to leave one useful case unreachable.

With the own slot at 1, asking about index 1 on the own field gives true and index 1 on the opponent's field gives false. With the slot at -1 both give true. No value of the slot gives false for the own field and true for the opponent's index 1, which is exactly what a step focused on one enemy card needs. I know a tutorial event assigns HandPermit on this controller directly, so scripted steps are probably where a request like this arises.

One option is a boolean saying which field the existing slot refers to. It would be smaller, but it could only point at one side at a time, and a setup that leaves the boolean on would silently redirect every later assignment of CardDetailUnitPermit to the wrong field. I prefer a second integer slot, CardDetailUnitPermitOpponent, with the same convention of -1 meaning unset. The existing property keeps its meaning as the own-field position, and a step can permit one unit on each side. Encoding the side into the existing number, say by an offset, would hide the rule from anyone reading a caller.

The main decision is what -1 means for one slot when the other is set. Everything should be open only while both are -1. Once either holds a position, a side whose own slot is -1 has to be closed, otherwise setting only the opponent slot would leave every own unit open and the restriction would be half a restriction. This also matches what happens today, where setting the own slot closes the opponent's side.

So the check first returns true if both slots are -1, then picks the slot for the side being asked about and compares it with listIndex. With own -1 and opponent 1, index 1 on the opponent's field gives true, index 0 there gives false, and index 1 on the own field gives false. With own 2 and opponent 0, index 2 on the own field and index 0 on the opponent's both pass, while index 0 on the own field does not.

There is one trap in the comparison. With the own slot at 2, a call with listIndex -1 and isSelf false returns false today. If I only compared the chosen slot with listIndex, the unset opponent slot would equal -1 and the answer would flip to true. Whether any caller ever passes -1 for a unit it fails to find still has to be checked, but the result should not depend on that, so an unset slot is rejected explicitly. With that in place, every combination gives its present answer as long as the opponent slot stays at -1.

The new slot also has to go back to -1 where CardDetailUnitPermit is reset along with the other switches, or a position from one step would survive a full reset and keep details restricted. Code that reopens everything by assigning -1 to CardDetailUnitPermit alone still works if the opponent slot was never used; a step that does use it must clear both. I want the comments on the two fields to state this, since the current one says that -1 allows every unit's detail, which is no longer sufficient by itself.

A test should pin both slots unset, own only, opponent only and both set, each asked with a matching and a non-matching index on both sides. It should also cover listIndex -1 against an unset side, and confirm that the reset restores full access after the opponent slot has held a position.

@@ -37,10 +37,15 @@
         /// </summary>
         private int m_CardDetailHandPermit; // ホワイトリスト指定
         /// <summary>
-        /// -1 allows every unit's detail; any other value allows only that position, and only on
-        /// the own field.
+        /// Position allowed on the own field, or -1 for none. Every unit's detail is allowed only
+        /// while this and m_CardDetailUnitPermitOpponent are both -1.
         /// </summary>
         private int m_CardDetailUnitPermit;
+        /// <summary>
+        /// Position allowed on the opponent's field, or -1 for none. Setting it also closes the
+        /// own field, except for the position in m_CardDetailUnitPermit.
+        /// </summary>
+        private int m_CardDetailUnitPermitOpponent;
 
         // ユニット(フィールド上)
         private bool m_Unit; // 基本操作
@@ -158,6 +163,22 @@
             }
         }
 
+        /// <summary>
+        /// Counterpart of CardDetailUnitPermit for the opponent's field. Both must be -1 again
+        /// before every unit's detail opens.
+        /// </summary>
+        public int CardDetailUnitPermitOpponent
+        {
+            get
+            {
+                return m_CardDetailUnitPermitOpponent;
+            }
+            set
+            {
+                m_CardDetailUnitPermitOpponent = value;
+            }
+        }
+
         public bool Unit
         {
             get
@@ -312,6 +333,7 @@
             CardDetail = activate;
             CardDetailHandPermit = -1;
             CardDetailUnitPermit = -1;
+            CardDetailUnitPermitOpponent = -1;
 
             Unit = activate;
             UnitPermit = -1;
@@ -376,15 +398,18 @@
         }
 
         /// <summary>
-        /// A set permit also needs isSelf, so no opponent unit's detail passes while a position is
-        /// whitelisted.
+        /// With neither permit set, every unit passes. Once one is set, each field lets through
+        /// only the position in its own permit, e.g. own -1 and opponent 1 accepts just index 1
+        /// on the opponent's field.
         /// </summary>
         public bool IsUnitCardDetail(int listIndex, bool isSelf)
         {
-            if (m_CardDetailUnitPermit == -1)
+            if (m_CardDetailUnitPermit == -1 && m_CardDetailUnitPermitOpponent == -1)
                 return true;
-            else
-                return (m_CardDetailUnitPermit == listIndex && isSelf);
+
+            // An unset permit matches nothing here, not even a listIndex of -1.
+            int permit = isSelf ? m_CardDetailUnitPermit : m_CardDetailUnitPermitOpponent;
+            return (permit != -1 && permit == listIndex);
         }
 
         #endregion
